The Cricket and Football chips on the sports screen filter matches by plain substring checks, so short keywords fire inside unrelated words. A "UFC Fight Night" card shows up under Football because "ufc" contains "fc", and a "Triple Threat Match" or anything "Latest" lands under Cricket through "ipl" and "test". Lowercasing also follows the machine's culture, so under a Turkish locale "IPL" stops matching at all. Abbreviations should count only as whole words, genuine fixtures such as "2nd Test", "T20I" or "AFC" sides must still match, and the result should not depend on the user's locale.

RenderEventsGrid builds one string per event by joining League and Title and calling ToLower(). The Cricket and Football chips then test that string with Contains against a fixed set of keywords: "cricket", "ipl", "t20", "odi" and "test" for Cricket, and "football", "soccer", "epl", "fc" and "uefa" for Football. The comment above those checks already admits the weakness: any title containing "test" passes. It is worse than that comment suggests, because the short abbreviations turn up inside ordinary English words.

Take an event with League "MMA" and Title "UFC Fight Night". Today hay is "mma ufc fight night", Contains("fc") is true, and the card appears under Football. An event with League "WWE" and Title "Triple Threat Match" gives "wwe triple threat match", which contains "ipl", so it appears under Cricket. "Latest", "contest" and "protest" match "test", "replay" matches "epl", and "melodies" matches "odi". Once the feed holds more than cricket and football, both chips fill up with noise, and that undermines the only reason the chips exist.

There is a second, quieter defect in the same line. ToLower() uses the current culture. Under a Turkish culture, upper-case "I" lowercases to a dotless ı, so "IPL" becomes "ıpl" and the "ipl" check fails for every IPL match. The keywords are fixed ASCII, so the comparison should not depend on the user's locale. ToLowerInvariant fixes that and costs nothing.

For the false positives, the natural fix is to compare the short abbreviations against whole words and not against arbitrary substrings. I do not want to move every keyword to whole-word matching, though. "cricket", "football" and "soccer" are long enough that a substring hit is almost always meant, and substring matching lets text like "cricketers" or "footballing" keep passing as it does today. So I split the keywords into two kinds per sport: full words, still matched with Contains on hay, and abbreviations, matched only when they are a complete word of the event text. I keep them as static readonly arrays at the top of the class, so anyone tuning a filter later edits data and not a long boolean expression.

To get the words, I split the lowercased text at every character that is not a letter or digit and collect the pieces into a HashSet. "ipl 2024: rcb vs csk" gives ipl, 2024, rcb, vs and csk, and "t20" stays one word because digits count as word characters. I considered String.Split with a separator list, but any list of punctuation misses something, such as en dashes, slashes, brackets or the "•" separators feeds like to use. char.IsLetterOrDigit covers all of that. The file already spells out System.Collections.Generic.List in full rather than importing the namespace, so I write HashSet and StringBuilder the same way and add no using.

The tricky part is not losing genuine matches that today work only by accident of substring matching. International T20 fixtures are often labelled "T20I". As a whole word that is "t20i", which is not "t20", so I list "t20i" among the cricket abbreviations. On the football side, clubs styled "AFC ..." matched today through "fc" inside "afc". That is a real football match, so "afc" joins the football abbreviations. "2nd Test" still gives the word "test", "ODI" still gives "odi", "UEFA Champions League" still gives "uefa", and "Barcelona FC" or "FC Porto" still give "fc". Plural forms such as "ODIs" did match before and will not now. I accept that, because feeds almost always write "3rd ODI" for a single fixture, and the series titles that use the plural usually also say cricket.

The tokenising only runs when the Cricket or Football chip is active. "Live Now" and every other filter value never look at the words, so I wrap the two sport checks in one block that computes the word set once per event. This keeps "All" exactly as cheap as it is today. The "Live Now" check and the rule that an unknown filter value lets everything through stay exactly as they are.

An event can still pass both sport filters when its text really names both, for example a league called "Cricket FC". I keep that note in the comment, since the old comment said the same and it is still true. The comment about substring matching has to go, because it no longer describes the code. The comment on hay changes to mention the invariant lowercasing, and the summary of RenderEventsGrid gains a sentence that abbreviations must appear as whole words, so the doc matches the behaviour.

Null League or Title values behave as before. String concatenation turns them into empty strings, so hay is never null, and an empty word set simply matches nothing. The helper methods are private and static and touch no instance state. The click handlers, card building and empty-state message are untouched, and the callers, the chip click handler that sets _sportsFilter and calls RenderEventsGrid and the loader that also calls it, need nothing new.

The result under the new code for the examples above: "mma ufc fight night" splits into mma, ufc, fight and night. It contains neither "football" nor "soccer", and none of its words is epl, fc, afc or uefa, so it drops out of Football. "wwe triple threat match" contains no "cricket", and none of its words is ipl, t20, t20i, odi or test, so it drops out of Cricket. "Premier League" with "AFC Bournemouth vs Leeds" gives the word afc and stays under Football. "International" with "India vs England 2nd Test" gives test and stays under Cricket. Under a Turkish culture, "IPL" now lowercases to "ipl" and matches again.

A test should pin down these cases. False positives such as "UFC", "Triple", "Latest", "Replay" and "Melodies" should be rejected by the right chip. Genuine matches that must survive include "2nd Test", "T20I", "ODI", "FC Porto", "AFC Bournemouth", "UEFA" and the long words inside other words, such as "cricketers". Finally, the IPL case should run with CurrentCulture set to tr-TR, to prove the lowercasing no longer depends on locale.

@@ -20,10 +20,19 @@
 {
     public partial class MainWindow
     {
+        // Keywords for the sport filters. Full words are long enough to be matched anywhere in
+        // the event text, while short abbreviations only count as whole words, so "ufc" is not
+        // football and "triple" or "latest" are not cricket.
+        private static readonly string[] CricketFilterWords = { "cricket" };
+        private static readonly string[] CricketFilterAbbreviations = { "ipl", "t20", "t20i", "odi", "test" };
+        private static readonly string[] FootballFilterWords = { "football", "soccer" };
+        private static readonly string[] FootballFilterAbbreviations = { "epl", "fc", "afc", "uefa" };
+
         /// <summary>
         /// Rebuilds the match cards from _allSports using the current _sportsFilter, and restyles
         /// the filter chips to match. Any filter value other than "Live Now", "Cricket" or
-        /// "Football" lets every event through.
+        /// "Football" lets every event through. Short abbreviations such as "fc" or "odi" only
+        /// match when they appear as whole words of the league or title.
         /// </summary>
         private void RenderEventsGrid()
         {
@@ -38,14 +47,18 @@
             _eventsWrap.Children.Clear();
             foreach (var ev in _allSports)
             {
-                // League and title are joined and lowercased so the sport filters below can do
-                // simple substring checks on one string.
-                string hay = (ev.League + " " + ev.Title).ToLower();
+                // League and title are joined and lowercased with the invariant culture, so "IPL"
+                // always becomes "ipl" whatever the user's locale.
+                string hay = (ev.League + " " + ev.Title).ToLowerInvariant();
                 if (_sportsFilter == "Live Now" && !ev.IsLive) continue;
-                // Matching is by substring, so any title containing "test" passes, and an event
-                // can also pass both the Cricket and Football filters.
-                if (_sportsFilter == "Cricket" && !(hay.Contains("cricket") || hay.Contains("ipl") || hay.Contains("t20") || hay.Contains("odi") || hay.Contains("test"))) continue;
-                if (_sportsFilter == "Football" && !(hay.Contains("football") || hay.Contains("soccer") || hay.Contains("epl") || hay.Contains("fc") || hay.Contains("uefa"))) continue;
+                if (_sportsFilter == "Cricket" || _sportsFilter == "Football")
+                {
+                    var words = SplitEventWords(hay);
+                    // An event can still pass both the Cricket and Football filters when its text
+                    // names both, e.g. a league called "Cricket FC".
+                    if (_sportsFilter == "Cricket" && !MatchesSportKeywords(hay, words, CricketFilterWords, CricketFilterAbbreviations)) continue;
+                    if (_sportsFilter == "Football" && !MatchesSportKeywords(hay, words, FootballFilterWords, FootballFilterAbbreviations)) continue;
+                }
 
                 // The hover and click handlers below capture evCopy, so each card keeps the event
                 // it was built for.
@@ -186,6 +199,50 @@
         }
 
         /// <summary>
+        /// Splits lowercased event text into words made of letters and digits, so
+        /// "ipl 2024: rcb vs csk" gives "ipl", "2024", "rcb", "vs" and "csk".
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> SplitEventWords(string text)
+        {
+            var words = new System.Collections.Generic.HashSet<string>();
+            var current = new System.Text.StringBuilder();
+            foreach (char ch in text)
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    current.Append(ch);
+                }
+                else if (current.Length > 0)
+                {
+                    words.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// True when any full word occurs anywhere in hay, or when any abbreviation is one of the
+        /// whole words of the event text.
+        /// </summary>
+        private static bool MatchesSportKeywords(string hay, System.Collections.Generic.HashSet<string> words, string[] fullWords, string[] abbreviations)
+        {
+            foreach (var w in fullWords)
+            {
+                if (hay.Contains(w)) return true;
+            }
+            foreach (var a in abbreviations)
+            {
+                if (words.Contains(a)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the TV screen and assigns _tvSearchBox, _tvCountBadge, _tvCatWrap and
         /// _tvChannelsWrap, which LoadTvAsync and RenderTvGrid use, so it must run before either of
         /// them.
